The wireless view plug-in interface documents its contract poorly, and parts of it are simply wrong. The second parameter of InitializeViewManagers is misspelt "configmrg", while the implementing plug-ins call it "configmgr". Every method that returns a result has an empty returns tag. The properties sit under the Methods region. The notes on when the host reads IsReadyToClose and IsDataModified are code comments inside the getters, so they never reach the generated documentation. The event summaries also contain typos. The interface should state its contract correctly to implementers and callers without changing any behaviour.

This interface is the contract between the host plug-in and each view plug-in. The host subscribes to ViewClosed, calls InitializeViewManagers, UninitializeViewManagers and AbortView through an IWirelessViewPlugin reference, and checks whether a sender is an IWirelessViewPlugin. Because the host only ever sees the interface, its XML documentation is the only statement of what an implementer has to provide. Right now that statement is defective in several places.

The most concrete defect is the parameter name. InitializeViewManagers declares `IConfigManager configmrg`, documented as "The config MRG.", but the diagnostic plug-in implements it as `configmgr`. C# does not require implementations to use the interface's parameter names, so this compiles. Named arguments, however, bind to the declared type of the reference. A host call such as `m_objICurrentViewPlugin.InitializeViewManagers(commmgr: a, configmgr: b)` fails today, because the interface only knows `configmrg`. The same call on a DiagnosticPlugin reference compiles. With the name corrected to `configmgr`, both forms agree.

The host passes the arguments positionally, so renaming the parameter breaks nothing there, and implementers are unaffected either way. Probably no caller uses the misspelt name as a named argument, but that still has to be checked.

Every method returning EResult has an empty `<returns></returns>`. The documentation therefore says nothing about what the returned value reports. Filling these in with a sentence naming what each result describes (initializing, uninitializing, saving or resetting) is the fix. I will not list particular EResult members, because the values the implementations return are not defined in this file.

The two boolean properties carry important guidance as ordinary `//` comments inside their `get` blocks: the host reads IsReadyToClose before closing, and IsDataModified works together with SaveAllChanges and ResetAllDataModifiedFlags to save or discard changes. The documentation generator and IntelliSense both ignore those comments. I will move each one into a `<remarks>` element and reduce the accessors to `{ get; }`. The wording stays the same, and the IsDataModified remark gets `<see cref>` references to the two methods so the relationship can be followed. I will also reword the odd "if this instance is data modified" into plain language.

The region structure is misleading as well. ViewType, IsReadyToClose and IsDataModified are properties but sit under `#region Methods`. I will open a Properties region for them and begin the Methods region after them. The summary of ViewType, "View type.", becomes the conventional "Gets the type of this view." so it matches how the other properties are described.

For the events, "Occures" is corrected in both summaries. The ViewRequest summary will say that the view is asking the host for a wireless-specific action, in line with the delegate's own description, and point to ViewRequestEventArgs for the details.

I considered fixing only the parameter name. That would leave the other documentation gaps, which together make the contract unreadable for whoever writes the next view plug-in, and all of these corrections serve the same purpose. None of them changes a signature apart from the parameter name, alters the event or delegate types, or changes what any implementation must return. So no existing caller or implementer behaves differently. The only test I could pin down is a compile-time one: the named-argument call shown above, made through an interface-typed reference, should compile.

@@ -17,21 +17,24 @@
         #region Events
 
         /// <summary>
-        /// Occures for the view request from the plugIn view.
+        /// Occurs when the plugIn view requests a wireless specific action from the host.
         /// </summary>
+        /// <remarks>
+        /// The details of the request are carried in the <see cref="ViewRequestEventArgs"/>.
+        /// </remarks>
         event ViewRequestEventHandler ViewRequest;
 
         /// <summary>
-        /// Occures when view is closed.
+        /// Occurs when the view is closed.
         /// </summary>
         event EventHandler ViewClosed;
         
         #endregion Events
 
-        #region Methods
+        #region Properties
 
         /// <summary>
-        /// View type.
+        /// Gets the type of this view.
         /// </summary>
         ViewType ViewType { get; }
 
@@ -39,49 +42,49 @@
         /// Gets a value indicating whether this instance is ready to close.
         /// </summary>
         /// <value><c>true</c> if this instance is ready to close; otherwise, <c>false</c>.</value>
-        bool IsReadyToClose
-        {
-            // The host reads this before it closes the view.
-            get;
-        }
+        /// <remarks>The host reads this before it closes the view.</remarks>
+        bool IsReadyToClose { get; }
 
         /// <summary>
         /// Gets a value indicating whether this instance has modified data.
         /// </summary>
         /// <value>
-        /// <c>true</c> if this instance is data modified; otherwise, <c>false</c>.
+        /// <c>true</c> if this instance holds unsaved changes; otherwise, <c>false</c>.
         /// </value>
-        bool IsDataModified
-        {
-            // Together with SaveAllChanges and ResetAllDataModifiedFlags, this lets the host save
-            // or discard changes before a view is closed.
-            get;
-        }
+        /// <remarks>
+        /// Together with <see cref="SaveAllChanges"/> and <see cref="ResetAllDataModifiedFlags"/>,
+        /// this lets the host save or discard changes before a view is closed.
+        /// </remarks>
+        bool IsDataModified { get; }
+
+        #endregion Properties
+
+        #region Methods
 
         /// <summary>
         /// Initializes the view managers.
         /// </summary>
-        /// <param name="commmgr">The comm MGR.</param>
-        /// <param name="configmrg">The config MRG.</param>
-        /// <returns></returns>
-        EResult InitializeViewManagers(ICommManager commmgr, IConfigManager configmrg);
+        /// <param name="commmgr">The communication manager used by the view.</param>
+        /// <param name="configmgr">The configuration manager used by the view.</param>
+        /// <returns>An <see cref="EResult"/> reporting the outcome of initializing the view managers.</returns>
+        EResult InitializeViewManagers(ICommManager commmgr, IConfigManager configmgr);
 
         /// <summary>
         /// Uninitializes the view managers.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>An <see cref="EResult"/> reporting the outcome of uninitializing the view managers.</returns>
         EResult UninitializeViewManagers();
         
         /// <summary>
         /// Saves all changes.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>An <see cref="EResult"/> reporting the outcome of saving the changes.</returns>
         EResult SaveAllChanges();
 
         /// <summary>
         /// Resets all data modified flags.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>An <see cref="EResult"/> reporting the outcome of resetting the flags.</returns>
         EResult ResetAllDataModifiedFlags();
 
         /// <summary>
